Filter Psub Half Edges returns only the half edges that pass the condition, and it throws the rest away. To get the complement, users have to build a second, inverted condition and run a second copy of the component. That doubles the work and risks the two copies drifting apart. The component should also output the half edges that fail the condition, as lines and as IDs, much like Grasshopper's Dispatch. Every half edge should be tested exactly once, so the passing and failing sets always add up to the PSub's full set of half edges.

Right now SolveInstance builds `halfEdges` as a deferred `Where(e => condition.Check(e))` over `planarSubdivision_GH.Value.HalfEdges`. It then enumerates that sequence twice, once for the Line output and once for the ID output. The comment above it says as much: Check runs again for the ID list, and lines and IDs only stay paired because Check is expected to give the same answer each time. Everything that fails the condition is simply lost. Anyone who needs the remaining edges, for example to style them differently or send them down a different branch, has to wire up a second component with a negated condition. The only way to negate a condition is probably through whatever Condition_Param offers, so this is clumsy.

The feature I want is a dispatch-style split: keep the two existing outputs exactly as they are, and add two more for the rejected half edges as lines and as IDs. I append them after the current outputs rather than inserting them. That keeps indices 0 and 1 where existing definitions expect them, and a Grasshopper component can usually take appended outputs without breaking saved files.

Another option would be an "Invert" boolean input. That still forces two components to get both sets, and it still tests each edge twice across them. Another would be a second `Where` with a negated predicate. That would push the number of Check calls per edge to four and make the pairing problem worse. A single pass is better. I loop over `HalfEdges` once, call `condition.Check(e)` once per edge, and add the edge to either a passing list or a rejected list. Since the lists are materialised, the Select calls that feed the outputs no longer re-run Check. So the pairing between lines and IDs no longer depends on Check being deterministic, and a passing edge can never also show up as rejected. The comment that explains the double call becomes false, so I replace it with one that describes the single pass.

The lists are typed as `List<STUDIO.Core.Geometry.Subdivision.HalfEdge2d>`, matching the type argument of the condition. That needs `System.Collections.Generic` as a new using. While I'm here, I also convert `Plane3d.ToStudioPlane()` once into a local instead of once per edge. Both outputs use the same plane, so the result is the same and the conversion doesn't have to run again for every edge. The line expression itself stays `e.ToLine2d().To3d(plane).ToRhinoLine()`, so the geometry of the existing output doesn't change.

Take a PSub with four half edges where the condition passes the first and third. Today E gets two lines and I gets two Guids, and Check runs eight times in total, four per enumeration. With the split, E and I still get those same two lines and two Guids in the same order. The new R and RI outputs get the second and fourth edges, and Check runs four times. For a PSub whose HalfEdges is empty, all four outputs are empty lists, which is the same as the two outputs today plus two empty ones.

Order within each list follows the order of `HalfEdges`, just as the `Where` did, so downstream list matching on E and I behaves as it does now. The early returns when either input is missing stay as they are. The new outputs then receive nothing, like the old ones.

A test should pin down several things. The counts of E and R should add up to the number of half edges. No ID should appear in both I and RI. E and I should line up index by index with each other, as should R and RI. A condition that counts its own calls should be called exactly once per half edge. A condition that passes everything should leave R and RI empty, and one that rejects everything should leave E and I empty.

@@ -11,6 +11,7 @@
 using STUDIO.RhinoCommon.Extensions;
 using STUDIO.GH.Components;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using RenraNex.GH.Core.Resources;
@@ -35,6 +36,8 @@
         {
             pManager.AddLineParameter("HalfEdges", "E", "HalfEdges", GH_ParamAccess.list);
             pManager.AddParameter(new Guid_Param(), "HalfEdge IDs", "I", "HalfEdge IDs", GH_ParamAccess.list);
+            pManager.AddLineParameter("Rejected HalfEdges", "R", "HalfEdges that fail the condition", GH_ParamAccess.list);
+            pManager.AddParameter(new Guid_Param(), "Rejected HalfEdge IDs", "RI", "HalfEdge IDs that fail the condition", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -46,15 +49,24 @@
             if (!DA.GetData(1, ref conditionGoo)) return;
 
             var condition = conditionGoo.Value;
-            // The filtered sequence is deferred and enumerated once per output, so Check is called
-            // again for the ID list; lines and IDs stay paired by index while Check gives the same
-            // answer each time.
-            var halfEdges = planarSubdivision_GH.Value.HalfEdges.Where(e => condition.Check(e));
+            // Each half edge is checked exactly once and dispatched into either the passing or the
+            // rejected list, so lines and IDs of each list stay paired by index and no edge ends up
+            // in both lists.
+            var halfEdges = new List<STUDIO.Core.Geometry.Subdivision.HalfEdge2d>();
+            var rejectedHalfEdges = new List<STUDIO.Core.Geometry.Subdivision.HalfEdge2d>();
+            foreach (var e in planarSubdivision_GH.Value.HalfEdges)
+            {
+                if (condition.Check(e)) halfEdges.Add(e);
+                else rejectedHalfEdges.Add(e);
+            }
 
             // Plane3d is converted with ToStudioPlane for To3d, and the lifted line is converted
-            // with ToRhinoLine to match the Line output parameter.
-            DA.SetDataList(0, halfEdges.Select(e => e.ToLine2d().To3d(planarSubdivision_GH.Plane3d.ToStudioPlane()).ToRhinoLine()));
+            // with ToRhinoLine to match the Line output parameters.
+            var plane = planarSubdivision_GH.Plane3d.ToStudioPlane();
+            DA.SetDataList(0, halfEdges.Select(e => e.ToLine2d().To3d(plane).ToRhinoLine()));
             DA.SetDataList(1, halfEdges.Select(e => e.Id));
+            DA.SetDataList(2, rejectedHalfEdges.Select(e => e.ToLine2d().To3d(plane).ToRhinoLine()));
+            DA.SetDataList(3, rejectedHalfEdges.Select(e => e.Id));
         }
 
         protected override System.Drawing.Bitmap Icon => RenraNexGHResources.RenraNex_Red;
